A highlight pulled from reader/v1/highlights cannot be turned back into the payload the app posts for it. The pulled record drops the format, version, title and type that every EPUB highlight is posted with, and it drops the note's createdDate and updatedDate. Anyone who wants to save or re-post a pulled EPUB highlight or note has to copy each field by hand and loses those values. Pulled EPUB annotations should keep those fields and rebuild their posting shape in one call. PDF annotations carry xfdx, which that shape has no field for, so they must be refused clearly rather than rebuilt with data missing.

Two families of classes in this file describe the same record. JSONAnnotationResponse and JSONAnnotationData are what the highlights list is read into. RootObject, NoteModel and Note are what an EPUB highlight or note is posted as. Their keys overlap almost entirely, but nothing connects the two sides. A caller who pulls a highlight and wants to store it or send it again in the posted shape has to build a NoteModel and a Note field by field.

The gap is more than convenience, because the read side is narrower than the write side. NoteModel posts "format", "version", "title" and "type" next to id, userId, productId and pageNumber. JSONAnnotationResponse declares only id, userId, productId, pageNumber, createdTime and data. Note posts "createdDate" and "updatedDate" inside data, and JSONAnnotationData has neither. These classes are DataContracts, so only DataMember members are read, and any key the reply carries beyond them is dropped. The reply probably echoes what was posted, since the bookmark list reply carries "format" the same way. As things stand, a hand-made copy cannot fill those fields at all.

So the first half of the work is on the read side. JSONAnnotationResponse gets Format, Version, Title and Type under the same keys NoteModel uses. JSONAnnotationData gets CreatedDate and UpdatedDate as strings, matching Note. I keep them as strings rather than parsing them. Note posts them as strings, and the point is to carry them back unchanged. A parse would also have to guess a date format, and a date that failed to parse would be lost. These are new members with new names, so nothing that reads Status, Data.HighlightsList, Pagination.PageNumber or HighlightData.NoteColor today changes.

The second half is the conversion itself. I put it on the records that own the data. JSONAnnotationData gets ToNote, which copies its EPUB note fields into a new Note. JSONAnnotationResponse gets ToRootObject, which wraps the top-level fields and that Note in a NoteModel inside a RootObject. I return RootObject rather than a bare NoteModel because RootObject is what gets posted under "highlight". A caller would otherwise always have to wrap the result. ToNote stays callable on its own for code that already holds only the data part.

The code itself suggests another route: a constructor on NoteModel or Note that takes a JSONAnnotationResponse. I prefer a method on the pulled side. The posted classes are plain payloads, and a constructor that takes an argument would sit oddly next to the object initialisers that presumably build them today. It would also mean writing a parameterless constructor by hand to keep those initialisers compiling.

PDF annotations are the case that decides the shape of the API. The JSONAnnotationData comment already says a PDF annotation carries xfdx, annotationType and note, and an EPUB one carries the Note fields. Note has no xfdx, annotationType or note member. Turning a PDF annotation into a Note would quietly drop its markup and produce a payload that looks valid but means something else. So I add an IsPdfAnnotation property to JSONAnnotationData, true when XFDX is not null or empty. ToRootObject throws InvalidOperationException when HighlightData is a PDF annotation.

I use the presence of xfdx rather than the new Format string. The file's own comment names xfdx as what marks a PDF annotation, and I would rather not rely on the exact spelling of a format value the server sends. IsPdfAnnotation is marked IgnoreDataMember. Newtonsoft only reads DataMember members on a DataContract anyway, but the attribute makes it plain that the property is never read from or written to JSON.

ToNote itself does not check for PDF data, and that is deliberate. Its job is to copy the shared fields. Throwing belongs on ToRootObject, which produces something meant to go to the server. If HighlightData is null, ToRootObject still builds the NoteModel and leaves NoteData null rather than throwing. That mirrors what came back, and it stays consistent with how the pulled object already holds a null data part.

The note colour needs care. JSONAnnotationData.NoteColor goes through AnnotationColourConverter, which reads either a "colorbx_..." name or an R, G, B object and turns it into the matching hex code. The copy therefore carries the hex code, not the form originally posted. I say so in the ToRootObject comment. Whether the server accepts a hex colour in a re-posted highlight still has to be checked before anyone relies on a round trip for colour. For local storage the hex code is what the rest of the app already works with.

NoteXpath is a List<string>. ToNote copies it into a new list when it is not null and passes null through otherwise. Changing the payload's list afterwards then does not change the pulled record, and the reverse holds too. Every other field is a string or an int and is copied by value.

Take an EPUB highlight whose data has id "n1", a noteColor object of R 255, G 109, B 85, pageIndex 3 and noteXpath ["a", "b"]. Today it reads with NoteColor "#FF6D55", PageIndex 3 and a two-item NoteXpath, and any createdDate or updatedDate in the reply is dropped. With the new lines, ToRootObject gives a RootObject whose Highlight carries the record's Id, UserId, ProductId, PageNumber and the newly read Format, Version, Title and Type. Its NoteData has Id "n1", NoteColor "#FF6D55", PageIndex 3, a separate list holding "a" and "b", and the dates as they came back.

Take instead a PDF annotation whose data has a non-empty xfdx. Today nothing stops a caller from copying its fields into a Note and posting it. With the new lines, IsPdfAnnotation is true and ToRootObject throws InvalidOperationException. The xfdx is never silently lost.

Comments need updating. The JSONAnnotationResponse summary now points to ToRootObject. The JSONAnnotationData summary mentions that the EPUB fields include createdDate and updatedDate. The RootObject summary says one can be rebuilt from a pulled highlight. No posted key or reply key changes meaning: the new read-side members use exactly the keys Note and NoteModel already post, and the posted classes themselves are not touched.

A test should deserialise an EPUB highlight reply carrying format, version, title, type, createdDate, updatedDate and an RGB noteColor. It should assert that ToRootObject copies each of them and gives "#FF6D55" for the colour. It should check that mutating the copied NoteXpath leaves the original alone. A second case should feed an annotation with xfdx and assert the exception. A third should check that null data yields a null NoteData.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// One saved annotation, with the keys the highlight payloads are posted under.
+    /// One saved annotation, with the keys the highlight payloads are posted under. An EPUB
+    /// annotation can be turned back into the RootObject it was posted as with ToRootObject.
     /// </summary>
     [DataContract]
     public class JSONAnnotationResponse
@@ -68,26 +69,77 @@
 
         [DataMember(Name = "data")]
         public JSONAnnotationData HighlightData { get; set; }
-    }
-
-    /// <summary>
-    /// The annotation's own data. A PDF annotation carries xfdx, annotationType and note; an EPUB
-    /// one carries the note fields that Note posts.
-    /// </summary>
-    [DataContract]
-    public class JSONAnnotationData
-    {
-        [DataMember(Name = "id")]
-        public string Id { get; set; }
+
+        [DataMember(Name = "format")]
+        public string Format { get; set; }
+
+        [DataMember(Name = "version")]
+        public string Version { get; set; }
+
+        [DataMember(Name = "title")]
+        public string Title { get; set; }
 
         [DataMember(Name = "type")]
         public string Type { get; set; }
 
+        /// <summary>
+        /// Builds the reader/v1/highlights payload this annotation was posted as, so a pulled EPUB
+        /// highlight or note can be saved or posted again without copying each field by hand.
+        /// The note colour is the hex code NoteColor reads, and NoteXpath is copied. A PDF
+        /// annotation cannot be rebuilt, since Note has no room for its xfdx.
+        /// </summary>
+        public RootObject ToRootObject()
+        {
+            if (HighlightData != null && HighlightData.IsPdfAnnotation)
+            {
+                throw new InvalidOperationException("A PDF annotation cannot be turned into an EPUB highlight payload.");
+            }
+
+            return new RootObject
+            {
+                Highlight = new NoteModel
+                {
+                    Id = Id,
+                    UserId = UserId,
+                    ProductId = ProductId,
+                    Format = Format,
+                    Version = Version,
+                    Title = Title,
+                    PageNumber = PageNumber,
+                    Type = Type,
+                    NoteData = HighlightData == null ? null : HighlightData.ToNote()
+                }
+            };
+        }
+    }
+
+    /// <summary>
+    /// The annotation's own data. A PDF annotation carries xfdx, annotationType and note; an EPUB
+    /// one carries the note fields that Note posts, createdDate and updatedDate included.
+    /// </summary>
+    [DataContract]
+    public class JSONAnnotationData
+    {
+        [DataMember(Name = "id")]
+        public string Id { get; set; }
+
+        [DataMember(Name = "type")]
+        public string Type { get; set; }
+
         [DataMember(Name = "annotationType")]
         public string AnnotationType { get; set; }
 
         [DataMember(Name = "xfdx")]
         public string XFDX { get; set; }
+
+        /// <summary>
+        /// True for a PDF annotation, which carries its markup in xfdx.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsPdfAnnotation
+        {
+            get { return !string.IsNullOrEmpty(XFDX); }
+        }
 
         [DataMember(Name = "highlightText")]
         public string HighlightText { get; set; }
@@ -114,6 +166,32 @@
 
         [DataMember(Name = "noteXpath")]
         public List<string> NoteXpath { get; set; }
+
+        [DataMember(Name = "createdDate")]
+        public string CreatedDate { get; set; }
+
+        [DataMember(Name = "updatedDate")]
+        public string UpdatedDate { get; set; }
+
+        /// <summary>
+        /// Copies the EPUB note fields into the Note shape they are posted in.
+        /// </summary>
+        public Note ToNote()
+        {
+            return new Note
+            {
+                Id = Id,
+                Type = Type,
+                NoteColor = NoteColor,
+                HighlightText = HighlightText,
+                NoteContent = NoteContent,
+                PageIndex = PageIndex,
+                Idref = Idref,
+                NoteXpath = NoteXpath == null ? null : new List<string>(NoteXpath),
+                CreatedDate = CreatedDate,
+                UpdatedDate = UpdatedDate
+            };
+        }
     }
 
     /// <summary>
@@ -186,7 +264,8 @@
     }
 
     /// <summary>
-    /// An EPUB highlight or note as posted to reader/v1/highlights.
+    /// An EPUB highlight or note as posted to reader/v1/highlights. JSONAnnotationResponse.ToRootObject
+    /// rebuilds one from a pulled highlight.
     /// </summary>
     [DataContract]
     public class RootObject
